When this screen opens while the game is paused or slowed, the initial button selection arrives late or never, so keyboard and gamepad players start with nothing highlighted. Let each screen set how long that selection waits and whether the wait follows game time, with existing screens behaving as they do today.

BackButtonSelect waits on WaitForSeconds with a literal 0.5f and then calls wButton.Select(). That wait counts scaled time, as the comment above it says. With Time.timeScale at 0 the coroutine never gets past the yield, and with a reduced scale the highlight comes late. The length is also fixed in code, so a screen that needs a shorter or longer wait cannot have one without touching the script.

I add two public fields next to wButton, because that is how this class already takes its settings from the Inspector. One holds the delay, defaulting to 0.5f, and the other chooses real time, defaulting to false. Switching every screen to unscaled time would be shorter, but it would change the timing wherever the time scale is not 1, and some scene may rely on that. With these defaults, a scene saved before the fields existed keeps the scaled half second.

For the real-time branch I poll Time.unscaledTime and yield null each frame, which keeps advancing at zero time scale. WaitForSecondsRealtime would read more neatly, but it needs a newer engine than the UI namespace alone guarantees, and I would have to check which version the project uses. The loop yields before it tests, so a delay of 0 still waits until the next frame. Otherwise Select would run synchronously inside StartCoroutine, possibly before the rest of the screen is enabled.

Take a screen enabled at unscaled time 12.0 with the time scale at 0. Today wButton is not selected until the scale rises. With the real-time option on and the default delay, it is selected on the first frame at or after 12.5. At a scale of 0.5, today's wait lasts about one real second, and it still does with the option off. A play-mode test should pin down both of those cases, plus a zero delay in real time selecting on the following frame and not during enable.

@@ -14,6 +14,10 @@
 	public WCanvasGroupCrossFader fader;
 	public Selectable [] firstSelectables;
 	public Selectable wButton;
+	// Seconds between enabling the screen and selecting wButton.
+	public float selectDelay = 0.5f;
+	// When set, selectDelay counts real time, so a paused or slowed game does not hold it back.
+	public bool selectIgnoresTimeScale = false;
 
 	private void OnEnable()
 	{
@@ -83,8 +87,16 @@
 	}
 	IEnumerator BackButtonSelect()
 	{
-		// WaitForSeconds counts scaled time, so a zero time scale holds the selection back.
-		yield return new WaitForSeconds(0.5f);
+		if (selectIgnoresTimeScale) {
+			// Yields before testing, so even a zero delay waits for the next frame.
+			float endTime = Time.unscaledTime + selectDelay;
+			do {
+				yield return null;
+			} while (Time.unscaledTime < endTime);
+		} else {
+			// WaitForSeconds counts scaled time, so a zero time scale holds the selection back.
+			yield return new WaitForSeconds(selectDelay);
+		}
 		wButton.Select();
 	}
 }
